The level editor only moves through a pack one level at a time with the back and next buttons. In a long pack, reaching level 25 means about two dozen clicks, and nothing lets me open a level by its name. There is also a dead end. Finishing the last level turns input off, and with no next level nothing loads to turn it back on, so the editor stops responding. I want to jump straight to a level by typing its number or name, to reach the first or last level in one step, and for finishing the last level to leave the editor usable.

Navigation today rests on two methods. `NextLevel` increments `contador` and calls `uiButtons.LoadLevel()` only when `contador + 1` is below `lvlPackLoader.CountLevels()`. `BackLevel` decrements and loads only when `contador - 1 > -1`. Both guard their own bound inline, and each can only move one step. No method sets `contador` to an arbitrary valid index. Any new way of moving would have to copy the same check and the same two statements again.

`FinishLevel` has a real bug. It sets `finishLevel`, calls `inputHandler.SetInputEnabled(false)` and then calls `NextLevel()`. Its own comment says input comes back on only through `LoadFromJson`, which is probably reached from `uiButtons.LoadLevel()`. On the last level, `NextLevel` does nothing, so no load happens and nothing turns input back on. Take a 30-level pack with `contador` at 29. Finishing the level leaves `contador` at 29, input off and the same board on screen, and the editor can no longer be played. The back and next buttons are UI events and probably still work, but the board itself is frozen.

I want one private helper that owns the rule "move to this index if it is inside the pack". I'll call it `GoToLevelIndex(int index)`. It refuses anything below 0 or at or above `CountLevels()`, and returns false then, leaving the current level loaded. Otherwise it sets `contador` and calls `uiButtons.LoadLevel()`, and returns true. `NextLevel` becomes `GoToLevelIndex(contador + 1)` and `BackLevel` becomes `GoToLevelIndex(contador - 1)`. The order stays as it was, counter first and then load. The bounds are the same: `contador + 1 < CountLevels()` is the upper check, and `contador - 1 > -1` is the same as `contador - 1 >= 0`. So the existing buttons behave exactly as before, and their comments stay true.

With that helper in place, `FirstLevel` and `LastLevel` are one-liners, using index 0 and `CountLevels() - 1`. They are public and parameterless like the other button methods on this object. That matters because the UI wires buttons to parameterless public methods here, as it already does with `NextLevel`, `BackLevel` and `NewLevel`.

The typed jump reads `inputField`. That field is already the only text input this object holds, and `NewLevel` parses it as a board size. I considered adding a second serialized `InputField`. But a new inspector reference would be null in any scene that is not rewired, and then the button would throw. Sharing the field follows how `NewLevel` already treats it: the user types a value and presses the button that gives it meaning. I'll document the sharing on the field declaration so the next reader knows two buttons interpret it.

`GoToLevel` trims the text. If `int.TryParse` succeeds, it treats the value as a one-based level number and subtracts one. People count levels from 1, while `contador` counts from 0. If the text is not an integer, it searches for the text as a level name. Either way the result goes through `GoToLevelIndex`, so an out-of-range number and an unknown name are both ignored silently. That matches how `NewLevel` ignores text that is not an integer. In the 30-level pack, typing "12" sets `contador` to 11 and loads it. "0" gives index -1 and "31" gives index 30; both are refused, and the current level stays. Today none of these inputs does anything for navigation at all.

Name lookup uses the existing `levelName(int)` accessor rather than indexing `lvlPackLoader.levelNames` directly. That keeps one access path, and it does not matter whether `levelNames` is an array or a list. The search runs over `CountLevels()`, which I take to be the same length as `levelNames`. That assumption still has to be checked against the pack loader.

The search tries an exact match first and then a case-insensitive one with `StringComparison.OrdinalIgnoreCase`. That way, a pack with two names differing only in case still reaches each one exactly, while casual typing still finds something. It returns -1 when nothing matches, and -1 falls naturally into the refusal in `GoToLevelIndex`. I'll make the lookup public as `FindLevelIndex(string)`, because other editor helpers may want to resolve a name. Because it is public, it treats a null or blank name as "not found" instead of throwing. Unity's `InputField.text` returns an empty string rather than null, so the button path never hits that case anyway.

There is a subtle conflict. A level could be named with digits only, say "12". Typing "12" is then read as the number and lands on the twelfth level, not on the one named "12". I prefer numbers to win. They are the common case and the outcome is predictable, and I'll say so in the comment so it isn't a surprise.

For the end-of-pack fix, `FinishLevel` keeps turning input off first. Then it tries `GoToLevelIndex(contador + 1)`, and if that fails it tries `GoToLevelIndex(0)`, wrapping to the first level. In the 30-level example, index 30 is refused, index 0 loads, and that load turns input back on. With a single-level pack, `contador` 0 fails to advance and then reloads level 0, which works as a restart. If the pack is empty, both calls fail and nothing loads, so `FinishLevel` turns input back on itself rather than leaving it off. I won't change `NextLevel` to wrap as well. Its comment promises that it stops at the last level, and the button should keep that behaviour. Only finishing a level, which previously stranded the user, gets the wraparound. The `finishLevel` flag is still set the same way.

Other classes keep what they use. `contador` stays a public field with the same meaning, which the colour manager reads to index the pack. `NextLevel`, `BackLevel`, `RestartLevel` and `levelName` keep their signatures. `CleanLevel`, `CleanBoard` and the board fields are untouched. The new public members only add names. The `inputField` declaration itself is unchanged, and only a comment is added above it.

Tests should pin down several things. Next and back keep their bounds at 0 and `CountLevels() - 1`. Finishing at the last index loads index 0, and input ends up enabled. Finishing with an empty pack leaves input enabled and `contador` unchanged. Typed "1" goes to index 0, and typed "0" or a number above the count changes nothing. A name matches exactly before it matches case-insensitively. Surrounding spaces in the field are ignored. All-digit text is treated as a number even when a level has that name. `FirstLevel` and `LastLevel` should reach both ends from anywhere.

One more edge: `LastLevel` on an empty pack asks for index -1, which the helper refuses, so it does nothing rather than indexing out of range. `GoToLevel` on an empty pack refuses any number, and the name search loops zero times and returns -1.

@@ -73,6 +73,8 @@
     public Image ReplaceLevel;
 
 
+    // Shared by the board-size and go-to-level buttons: NewLevel reads a number as a board size,
+    // GoToLevel reads it as a one-based level number and also accepts a level name.
     public InputField inputField;
 
     private void Start()
@@ -128,10 +130,16 @@
     public void FinishLevel()
     {
         // Input is switched off before moving on; LoadFromJson is what switches it back on.
+        // Finishing the last level wraps to the first one, since there is no next level to load
+        // and input would otherwise stay off. With an empty pack nothing loads, so input is
+        // switched back on here.
         finishLevel = true;
 
         inputHandler.SetInputEnabled(false);
-        NextLevel();
+        if (!GoToLevelIndex(contador + 1) && !GoToLevelIndex(0))
+        {
+            inputHandler.SetInputEnabled(true);
+        }
     }
 
     public void CleanLevel()
@@ -205,26 +213,68 @@
         return lvlPackLoader.levelNames[contador];
     }
 
+    public int FindLevelIndex(string name)
+    {
+        // Exact match first, then a case-insensitive one; -1 when no level has that name.
+        // Surrounding spaces are ignored, and a null or blank name is never found.
+        string wanted = name == null ? "" : name.Trim();
+        if (wanted.Length == 0)
+        {
+            return -1;
+        }
+
+        int levels = lvlPackLoader.CountLevels();
+        for (int i = 0; i < levels; i++)
+        {
+            if (levelName(i) == wanted)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < levels; i++)
+        {
+            if (string.Equals(levelName(i), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool GoToLevelIndex(int index)
+    {
+        // Single place that moves the counter: an index outside the pack is refused and the
+        // current level stays loaded.
+        if (index < 0 || index >= lvlPackLoader.CountLevels())
+        {
+            return false;
+        }
+        contador = index;
+        uiButtons.LoadLevel();
+        return true;
+    }
+
     public void NextLevel()
     {
         // Stops at the last level: with 30 levels, a counter of 29 stays put and nothing loads.
-        if (((contador + 1) < lvlPackLoader.CountLevels()))
-        {
-            contador++;
-            uiButtons.LoadLevel();
-        }
-
+        GoToLevelIndex(contador + 1);
     }
 
     public void BackLevel()
     {
         // Moves back only while the counter is at least 1.
-        if (contador - 1 > -1)
-        {
-            contador--;
-            uiButtons.LoadLevel();
-        }
-
+        GoToLevelIndex(contador - 1);
+    }
+
+    public void FirstLevel()
+    {
+        GoToLevelIndex(0);
+    }
+
+    public void LastLevel()
+    {
+        // With an empty pack the index is -1, which is refused, so nothing loads.
+        GoToLevelIndex(lvlPackLoader.CountLevels() - 1);
     }
 
     public void ResetValues()
@@ -300,6 +350,25 @@
         }
     }
 
+    public void GoToLevel()
+    {
+        // The field holds either a one-based level number or a level name; text made only of
+        // digits is always read as a number. Text that matches no level, or a number outside the
+        // pack, leaves the current level as it is.
+        string text = inputField.text.Trim();
+        int number;
+        int index;
+        if (int.TryParse(text, out number))
+        {
+            index = number - 1;
+        }
+        else
+        {
+            index = FindLevelIndex(text);
+        }
+        GoToLevelIndex(index);
+    }
+
     public int numberOfLevels()
     {
         int c = 0;
